A connection profile can claim to be several kinds of source at once. Turning on one of Type_CSV_XLS, Type_LocalSQLite and Type_MySQL on a profile that already has another one on leaves both reading true, so code that asks about different flags can reach different conclusions about the same profile. A profile should have at most one kind: the one turned on most recently is true and the other two read false. Turning a flag off must affect only that flag, and a profile with no kind chosen must remain possible. The comments should describe this behaviour.

The three source-kind flags together answer one question: is this profile a CSV/XLS file, a local SQLite file or a MySQL server? At present each setter does a single assignment to its own field and nothing else, and the comments say so outright: setting one flag does not clear the others. Nothing in the class therefore stops a profile from being two or three kinds at once, a state that has no sensible meaning for something that describes one connection.

The contradiction matters because readers look at individual flags. The main window branches on whether DBActive.Type_MySQL is false, while the profile view copies OldProfile.Type_LocalSQLite straight into a radio button. With both flags true, the first treats the profile as MySQL and the second asks for the local option to be checked. Neither is wrong in what it reads; the profile is giving two answers.

Take a fresh profile, which starts with all flags false. Assign true to Type_LocalSQLite and then true to Type_MySQL. Under the present lines both getters return true afterwards. With the new setters, the second assignment stores true for MySQL and then resets the other two fields, so Type_MySQL is true while Type_LocalSQLite and Type_CSV_XLS are false. The most recent choice wins, which is what somebody switching a profile from one kind to another means.

The clearing has to depend on the value being true. The view fills a new profile from its radio buttons, for example by assigning RadioButtonCSV_XLS.Checked to Type_CSV_XLS, and the other two flags are probably filled in the same way. Suppose CSV/XLS is chosen and the assignments are true for CSV/XLS, false for MySQL and false for local SQLite. If a setter cleared its neighbours regardless of the value, the later false assignments would wipe out the true one. With the condition in place, a false only touches its own field, and the result is CSV/XLS alone in whatever order the three arrive.

I considered holding the kind in one field and deriving the three booleans from it. That makes the contradictory state impossible to represent, but it means replacing three fields, and a false assignment would still need a comparison to avoid erasing another kind. Throwing when a second flag is turned on is worse: it would force callers to switch the old kind off first and would turn an assignment that works today into a failure. Resetting the neighbours in each setter keeps the property names and types as they are, and reading a flag stays a plain field read.

Turning off the only active flag leaves all three false. I keep that deliberately, because a new profile already starts that way and the class has no basis for picking a replacement kind. The rule is therefore at most one, not exactly one, and the comments should say precisely that so nobody relies on a stronger promise. The summary at the head of the file also needs its claim of plain properties without checks narrowed, since the flags become the exception to it.

The one thing a caller can notice is that assigning true now changes what the other two getters return. If some stored profile already carries two true flags and is read back through these properties, the one assigned last survives. That seems the reasonable outcome for data that contradicts itself, though the order in which the loading code restores the flags still has to be checked. A profile with a single true flag comes back the same in any order, because its false assignments do not disturb it.

A test should turn on each flag directly after each of the others on the same profile and check all three getters after every step, so that a setter which forgets one neighbour is caught. It should also run a true followed by two falses for each kind, with the true in first, middle and last position, and confirm that the chosen kind remains. Finally it should turn off the only active flag and expect three false values, and turn off an inactive flag and expect the active one to stay on.

@@ -1,9 +1,10 @@
 /*
  * Holds one database connection profile: a display name, three flags for the kind of source,
  * connection settings for a server or a local file, a table name, and the column names used for
- * each item field. Each value lives in a private field behind a plain get/set property, with no
- * checks or conversions. The constructor fills every field first, so a new profile starts with all
- * strings empty and all flags false.
+ * each item field. Each value lives in a private field behind a get/set property, with no checks or
+ * conversions. The kind flags are the one exception to plain storage: turning one of them on turns
+ * the other two off, so a profile has at most one kind. The constructor fills every field first, so
+ * a new profile starts with all strings empty and all flags false.
  */
 namespace DrabeTec
 {
@@ -14,8 +15,9 @@
         /// </summary>
         private string name;
         /// <summary>
-        /// The three source-kind flags are separate fields, and setting one of them does not clear
-        /// the others.
+        /// The three source-kind flags are separate fields, but at most one of them is true at a
+        /// time; the property setters keep it that way. All three are false while no kind has been
+        /// chosen.
         /// </summary>
         private bool type_CSV_XLS;
         private bool type_LocalSQLite;
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// The three flag properties only read and write their own field, so no setter changes the
-        /// others.
+        /// Setting one of the three flag properties to true clears the other two, so the kind
+        /// chosen last wins. Setting one to false changes only that flag, so the flags can be
+        /// copied one by one in any order.
         /// </summary>
         public bool Type_CSV_XLS
         {
@@ -115,6 +118,12 @@
             set
             {
                 this.type_CSV_XLS = value;
+                // Only a true value selects a kind; false must not disturb the others.
+                if (value)
+                {
+                    this.type_LocalSQLite = false;
+                    this.type_MySQL = false;
+                }
             }
         }
 
@@ -127,6 +136,12 @@
             set
             {
                 this.type_MySQL = value;
+                // Only a true value selects a kind; false must not disturb the others.
+                if (value)
+                {
+                    this.type_CSV_XLS = false;
+                    this.type_LocalSQLite = false;
+                }
             }
         }
 
@@ -139,6 +154,12 @@
             set
             {
                 this.type_LocalSQLite = value;
+                // Only a true value selects a kind; false must not disturb the others.
+                if (value)
+                {
+                    this.type_CSV_XLS = false;
+                    this.type_MySQL = false;
+                }
             }
         }
 
